The select and delete instructions can only pick out particular objects by id, and ids are not known until the objects exist, so input prepared in advance cannot address one object or set. Let both instructions also accept a layer by full path, an object name, or a group index, and mention these in the instruction summary. Everything they accept today must keep working.

Today select understands "all" and "none", and delete understands "selected". Whatever else follows the instruction is split on spaces and every piece goes through Guid.Parse. An id only becomes known when Added prints it, or when the document is inspected afterwards. Someone typing can copy it, but a prepared sequence of instructions cannot contain it. Layer path, name and group index are stable things to write down beforehand, and they are probably also what a plug-in under test assigns, so they are the natural way to address its results.

Both cases contain the same id-parsing expression, so I want one local function, Find, that turns the text into a list of ids, with select and delete both calling it. Teaching each case the new forms separately would duplicate three comparisons. The special words stay in their own cases, because "all" and "none" belong to select and "selected" to delete; merging them would quietly make "delete all" valid, which is a broader and riskier change than the one wanted here.

Take "select name Outer Wall" with one object of that name. At present the selection is cleared, the text becomes "name", "Outer" and "Wall", and Guid.Parse throws on "name", so the selected count is never printed. With Find, only the first word is split off, the value is "Outer Wall" with its space intact, and the count should be 1. Likewise "delete group 0" now throws on "group" before Delete is reached; afterwards the ids of all objects whose group list contains 0 are passed to Delete, and its result is printed as before.

A keyword without a value, such as "select layer", falls through to the id branch and still fails in Guid.Parse. That is better than matching an empty name, which could catch every unnamed object. The group index is parsed before any object is examined, so "group x" is an error even in an empty document. Matching is exact, including letter case, and a layer means that layer only, not its sublayers; a looser match would be a poor default for delete. An object may have no group list at all, so a null list counts as no match. The ids are collected into a list before anything is deleted, so the object table is not being enumerated while it changes. If nothing matches, the list is empty and select leaves nothing selected.

UnselectAll stays ahead of the lookup, so a mistyped id still leaves an empty selection, as it does now. The comment there speaks only of a list of ids and needs widening, and the summary text has to list the new forms. A test should pin down a name containing a space, an object in two groups found through either index, a parent layer that does not pull in objects of its sublayer, a keyword with no value, and plain lists of one and several ids for both instructions.

@@ -118,16 +118,16 @@
             Added(doc.Objects.Add(BoxMesh(points[0], points[1])));
             break;
         case "select":
-            // The selection is cleared first, so "none" leaves nothing selected and a list of ids
-            // replaces the old selection.
+            // The selection is cleared first, so "none" leaves nothing selected and the objects
+            // found by layer, name, group or id replace the old selection.
             doc.Objects.UnselectAll();
             if (rest == "all") doc.Objects.Select(doc.Objects.Select(o => o.Id).ToList());
-            else if (rest != "none") doc.Objects.Select(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList());
+            else if (rest != "none") doc.Objects.Select(Find(rest));
             Console.WriteLine($"selected: {doc.Objects.GetSelectedObjects(false, false).Count()}");
             break;
         case "delete":
             var ids = rest == "selected" ? doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id).ToList()
-                : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList();
+                : Find(rest);
             Console.WriteLine($"deleted: {doc.Objects.Delete(ids, true)}");
             break;
         case "objects":
@@ -150,9 +150,36 @@
             break;
         default:
             Console.WriteLine("Instructions: quickset://..., page <message>, run <command>, idle [seconds], folder <path>, point x,y,z, polyline x,y,z ..., "
-                + "surface x,y,z x,y,z, box x,y,z x,y,z, select all|none|<id> ..., delete selected|<id> ..., objects, layers, groups, materials, quit");
-            break;
-    }
+                + "surface x,y,z x,y,z, box x,y,z x,y,z, select all|none|layer <path>|name <name>|group <index>|<id> ..., "
+                + "delete selected|layer <path>|name <name>|group <index>|<id> ..., objects, layers, groups, materials, quit");
+            break;
+    }
+}
+
+// The ids of the objects that select and delete are given. The value after layer, name or group is
+// the whole rest of the text, so "name Outer Wall" looks for "Outer Wall"; matches are exact.
+List<Guid> Find(string text)
+{
+    string[] words = text.Split(' ', 2, StringSplitOptions.TrimEntries);
+    string value = words.Length > 1 ? words[1] : string.Empty;
+    Func<RhinoObject, bool> matches;
+    // A keyword without a value is read as an id, and so ends in an error.
+    switch (value.Length > 0 ? words[0] : string.Empty)
+    {
+        case "layer":
+            matches = o => doc.Layers[o.Attributes.LayerIndex]?.FullPath == value;
+            break;
+        case "name":
+            matches = o => o.Attributes.Name == value;
+            break;
+        case "group":
+            int index = int.Parse(value, CultureInfo.InvariantCulture);
+            matches = o => (o.Attributes.GetGroupList() ?? Array.Empty<int>()).Contains(index);
+            break;
+        default:
+            return text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList();
+    }
+    return doc.Objects.Where(matches).Select(o => o.Id).ToList();
 }
 
 void Added(Guid id) => Console.WriteLine($"added: {id}");
